Claiming mission rewards is fragile. The screen remembers only the gift of the last claim it sent. If a player taps two rewards before the first answer arrives, both confirmation messages describe the second gift. Tapping the same reward twice posts two requests. There is also no way to collect every finished mission on a tab at once, so players must claim one at a time. Claims should be tracked until answered. Each answer should describe its own gift, and a mission should not be re-posted while its claim is pending. An optional "claim all" button should collect every ready reward on the current tab, and it should show only when something there can be claimed.

Today a claim starts in MissionGetGift. It looks up the gift template for the mission, stores it in the single field m_giftGet, and posts a MissionGetGiftRequest carrying the mission's ID. When MissionGetGiftResponse fires, it ignores the response text and builds the warning message from whatever m_giftGet holds at that moment. Nothing records which mission a request belonged to, and nothing stops the same mission from being posted again before the first answer comes back.

That single field is the root of the problem. Suppose the player claims mission A, whose gift is G1, and then mission B, whose gift is G2, before A's response arrives. m_giftGet is G2 when both responses come in, so both messages describe G2 and G1 is never announced. If the player taps A twice, two requests go out for the same mission. The comment above the assignment already admits that only the most recent claim's gift is kept.

The response text is never parsed, and I do not want to start relying on a server format I cannot pin down from this class. So responses have to be matched to requests some other way. The natural choice is order: the claims are posted through the same UnityWebRequest.Instance.Post call, and responses are most likely delivered in the order the requests were sent. I will replace m_giftGet with a list of pending MissionTemplate entries. A claim appends to it, and a response takes the oldest entry and removes it. The gift template is then looked up from that mission's m_giftID at response time. That is the same m_gts storage, so the resulting description does not change. The mission is stored rather than the gift because I also need its ID to refuse duplicate claims.

The duplicate check compares IDs with a small helper that searches the pending list for an entry whose ID equals the new mission's ID. I compare IDs rather than references because the template handed in by a reuse view comes from m_missions. The template found from a packet comes from m_mts.GetAt, and I would rather not depend on those being the same instance. The mission is added to the pending list before Post is called, in case the request layer ever answers synchronously.

In the example above, the new code posts A and then B. The first response takes A and shows G1, and the second takes B and shows G2. A second tap on A while it is still pending returns early and posts nothing. If a response arrives when nothing is pending, it now returns quietly instead of using a stale or null gift. Today that case would describe the last gift again, or fail on a null m_giftGet if no claim had ever been made.

The second part of the work is the claim-all feature. I need to know which missions on a given tab are ready. CheckTip already shows the test for "ready": a packet in MissionManager.Ins.m_data.m_missions whose m_missionState is CLEAR, with its template fetched through m_mts.GetAt(packet.m_template). The tab membership rule lives inside the FindAll lambda in Load. The template must be enabled and Open, and either its m_opentype casts to the tab index or it is FROM_START and the tab is 2.

I do not want that rule copied into a second place, because the FROM_START special case would then have to be kept in sync by hand. I will lift it into a helper that takes a template and a tab index, and have both Load and the new claimable-mission query call it. Load's behaviour stays identical. It still applies, for each tab, exactly the templates the old lambda accepted, and the comment about FROM_START moves with the rule. The FindAll still runs immediately inside the loop, so capturing i in the lambda is as safe as before.

The claimable query walks the packets, keeps CLEAR ones whose template belongs to the tab, and skips any template with a claim already pending. The public claim-all method asks for the current tab's claimable missions and passes each one to MissionGetGift. It has to be public so it can be wired to a button. Two packets pointing at the same template cannot produce two requests, because MissionGetGift rejects the second as pending. Every claim goes through the same path, so every response is matched in order, and each gift is announced once.

The button itself is a new optional GameObject field next to m_noMission. Existing scenes do not have it assigned, so the refresh method must tolerate it being null. Otherwise Load would start throwing in every current prefab. The refresh also returns early while m_mts is still null. Start calls Init and activates Views[0] before the storages are fetched, and if any of that reaches CustomTab, the claimable query would dereference a null storage. After OnDestroy sets m_mts to null, the same check keeps a late call harmless.

The button's visibility has to follow everything that changes what is claimable. CustomTab refreshes it for the tab being shown, next to the existing m_noMission update. Load refreshes it after all tabs are rebuilt and before re-applying the current tab, which covers every onQueryMission tick. MissionGetGift refreshes it after queuing a claim, so the button hides as soon as the last ready reward is in flight. The response refreshes it after dequeuing.

A pending claim is dropped only when a response arrives. If a request never gets an answer, that mission stays blocked for as long as this screen lives. I accept that, because re-posting a reward that might already have been granted is worse. OnDestroy clears the list so a rebuilt screen starts clean. CheckTip is left alone: the main-map tip should still show while a CLEAR mission exists, whether or not its claim is in flight, until MissionManager reports the new state.

Callers keep working unchanged. MissionGetGift and MissionGetGiftResponse keep their signatures, and the reuse views still receive MissionGetGift through mGetMissionGift. Tab contents, tips and sorting are the same. TagCount is untouched, so the three tabs configured for this manager behave as before. The only visible differences are the ones asked for: correct per-claim messages, no duplicate posts, the new button and its method.

A test should claim two different missions back to back, then deliver two responses. It should check that the messages carry the first gift's description and then the second's. Another test should claim the same mission twice and check that only one request is posted. For claim-all, it should set up tab 2 with one CLEAR EVENT-type template, one CLEAR FROM_START template and one CLEAR template that is not Open. It should check that exactly two requests go out and that the button hides once both are pending.

@@ -16,10 +16,15 @@
 
     public GameObject m_noMission;
 
+    // Optional. Shown only while the current tab has a reward that can be claimed right now.
+    public GameObject m_claimAllButton;
+
     List<MissionTemplate> m_missions;
     StorageObject<MissionTemplate> m_mts;
     private StorageObject<GiftTemplate> m_gts;
-    private GiftTemplate m_giftGet;
+    // Claims posted but not yet answered, in the order they were sent. Responses are matched
+    // to them first in, first out.
+    private List<MissionTemplate> m_pendingClaims = new List<MissionTemplate>();
     #region UnitySystemFunction
     void Start()
     {
@@ -43,6 +48,7 @@
     public override void OnDestroy()
     {
         m_mts = null;
+        m_pendingClaims.Clear();
         EventDelegate.Remove(MissionManager.Ins.onQueryMission, Load);
         WebResponseDispatcher.UnRegister("MissionGetGiftResponse", MissionGetGiftResponse);
         base.OnDestroy();
@@ -65,28 +71,7 @@
     {
         for (int i = 0; i < TagCount; ++i)
         {
-            ReuseViews[i].Apply(m_missions.FindAll(content =>
-            {
-                if (!content.m_isEnabled)
-                {
-                    return false;
-                }
-                if (!content.Open)
-                {
-                    return false;
-                }
-                // Tab i shows templates whose open type casts to i. FROM_START templates also
-                // appear on tab 2.
-                if ((int)content.m_opentype == i)
-                {
-                    return true;
-                }
-                if (content.m_opentype == MissionOpenType.FROM_START && i == 2)
-                {
-                    return true;
-                }
-                return false;
-            }));
+            ReuseViews[i].Apply(m_missions.FindAll(content => IsOnTab(content, i)));
             ReuseViews[i].OnEnable();
             // The null check keeps repeated Load calls from attaching the handler more than once.
             if (ReuseViews[i].mGetMissionGift == null)
@@ -99,6 +84,7 @@
             ReuseViews[i].Sort(0,false);
         }
         CheckTip();
+        RefreshClaimAllButton(m_curTagIndex);
         Tab(m_curTagIndex.ToString());
 
     }
@@ -106,6 +92,7 @@
     public override void CustomTab(int a_index)
     {
         m_noMission.SetActive(ReuseViews[a_index].Count == 0);
+        RefreshClaimAllButton(a_index);
     }
 
     public void CheckDate()
@@ -115,20 +102,44 @@
 
     public void MissionGetGift(MissionTemplate a_mission)
     {
+        // A mission whose claim is still in flight is not posted a second time.
+        if (IsClaimPending(a_mission))
+        {
+            return;
+        }
         MissionGetGiftRequest request = new MissionGetGiftRequest();
-        // Only the most recent claim's gift template is kept for the response to describe.
-        m_giftGet = m_gts.GetAt(a_mission.m_giftID);
         request.ID = a_mission.ID;
+        m_pendingClaims.Add(a_mission);
+        RefreshClaimAllButton(m_curTagIndex);
         UnityWebRequest.Instance.Post<MissionGetGiftRequest>(request, true);
     }
 
+    // Claims every ready reward on the current tab. Each claim is answered by its own response.
+    public void MissionGetAllGifts()
+    {
+        List<MissionTemplate> claimable = GetClaimableMissions(m_curTagIndex);
+        foreach (MissionTemplate mission in claimable)
+        {
+            MissionGetGift(mission);
+        }
+    }
+
     public void MissionGetGiftResponse(string jsonString)
     {
-        // The response text is not read. The message is built only from m_giftGet.
-        WarningSystem.Instance.ShowWarningMessage(m_giftGet.m_desc.m_category,
-         m_giftGet.m_desc.m_nameStrTag,
-         m_giftGet.m_desc.m_category,
-         m_giftGet.m_desc.m_commentStrTag);
+        // The response text is not read. Each response answers the oldest claim still pending,
+        // and the message is built from that mission's gift template.
+        if (m_pendingClaims.Count == 0)
+        {
+            return;
+        }
+        MissionTemplate mission = m_pendingClaims[0];
+        m_pendingClaims.RemoveAt(0);
+        GiftTemplate gift = m_gts.GetAt(mission.m_giftID);
+        WarningSystem.Instance.ShowWarningMessage(gift.m_desc.m_category,
+         gift.m_desc.m_nameStrTag,
+         gift.m_desc.m_category,
+         gift.m_desc.m_commentStrTag);
+        RefreshClaimAllButton(m_curTagIndex);
     }
 
     public void CheckTip()
@@ -150,4 +161,61 @@
         }
         m_mainMapTip.SetActive(false);
     }
+
+    bool IsOnTab(MissionTemplate content, int a_tab)
+    {
+        if (!content.m_isEnabled)
+        {
+            return false;
+        }
+        if (!content.Open)
+        {
+            return false;
+        }
+        // Tab a_tab shows templates whose open type casts to a_tab. FROM_START templates also
+        // appear on tab 2.
+        if ((int)content.m_opentype == a_tab)
+        {
+            return true;
+        }
+        if (content.m_opentype == MissionOpenType.FROM_START && a_tab == 2)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    bool IsClaimPending(MissionTemplate a_mission)
+    {
+        return m_pendingClaims.Exists(pending => pending.ID == a_mission.ID);
+    }
+
+    // CLEAR missions shown on the tab whose claim has not been posted yet.
+    List<MissionTemplate> GetClaimableMissions(int a_tab)
+    {
+        List<MissionTemplate> claimable = new List<MissionTemplate>();
+        foreach (MissionPacket packet in MissionManager.Ins.m_data.m_missions)
+        {
+            if (packet.m_missionState != MissionState.CLEAR)
+                continue;
+
+            MissionTemplate template = m_mts.GetAt(packet.m_template);
+
+            if (!IsOnTab(template, a_tab) || IsClaimPending(template))
+                continue;
+
+            claimable.Add(template);
+        }
+        return claimable;
+    }
+
+    void RefreshClaimAllButton(int a_index)
+    {
+        // The button is optional, and the storages are not ready before Start has fetched them.
+        if (m_claimAllButton == null || m_mts == null)
+        {
+            return;
+        }
+        m_claimAllButton.SetActive(GetClaimableMissions(a_index).Count > 0);
+    }
 }
